Skills can only be blocked in a stackable way as a group. The existing counted block hits skills 1 to 5 together and never touches skill 6. The only way to block one skill is its on/off switch, so when two effects block the same skill, the first to end frees it too early. Let callers block and release a single skill by its number, 1 to 6, with overlapping blocks stacking and surplus releases doing no harm. A number outside that range should log an error and change nothing. Existing switches and the group block must behave as today.

The skill restrictions here come in two shapes. Each of the skills 1 to 6 has a boolean of its own, written through the property setter, and there is one counter, `forbidSkill`, raised by `AddForbidSkill()` and lowered by `DelForbidSkill()`. The getters for skills 1 to 5 combine their own boolean, that shared counter and `heroProperty.LimitSkill`. The getter for skill 6 returns its boolean and nothing else.

That leaves a gap between the two shapes. The counter stacks properly but is coarse: one increment blocks five skills at once. The boolean is precise but has no memory of how many parties asked for it. An effect that wants to hold back exactly one skill has to use the boolean, and that is only safe while no second effect wants the same skill.

Take skill 2 with no group block and `LimitSkill` at 0. Effect A sets `ForbidSkill2` to true, and effect B does the same a moment later. When A ends it writes false, and the getter evaluates false, 0 > 0 and 0 > 0, so skill 2 is usable although B is still running. Nothing in the setter can prevent this, because the second write of true leaves no trace.

With a counter per skill, the same sequence goes from 0 to 1 to 2 as A and B start. When A ends the counter drops to 1, so `ForbidSkill2` still reports true, and only B's release takes it to 0 and frees the skill. Skills 1, 3, 4, 5 and 6 read their own counters, which stay at 0 throughout, so the hero keeps the rest of the kit.

I considered turning the setters into counting operations, so that true adds and false subtracts. That would change what existing assignments mean: code that writes true twice and false once expects the skill to be free afterwards, and it would end up stuck. The boolean has to remain a plain last-write-wins switch, so the stacking needs separate storage beside it.

For the storage I prefer one array with six entries over six more named fields. The caller picks a skill by number, so named fields would need a switch in both the add and the release path. The array uses `EptInt`, the type of the neighbouring counters, and I only do to its elements what is already done to `forbidSkill`: increment, compare with 0, and assign the result of `Mathf.Max`. Elements start at the type's default value, just as the unassigned counter fields do.

For the calls themselves, overloads of `AddForbidSkill` and `DelForbidSkill` that take a skill number read naturally next to the parameterless pair. The climbing skills already call the versions without an argument, and those calls keep resolving to the same methods with the same effect. A different method name would work too, but it would hide that the two forms are the wide and the narrow version of one restriction.

The number is 1-based, because the properties are named `ForbidSkill1` to `ForbidSkill6` and anyone writing a call will look at those names. The array is 0-based, so the methods subtract one. For example, `AddForbidSkill(6)` raises the entry at index 5, which is the one the skill 6 getter reads. I keep that translation inside the two methods, so callers never have to think about the index.

Skill 6 needs some care. Today the group counter leaves it alone, and so does `LimitSkill`. I don't know of a reason to change that, and doing so would block a skill that is usable now during a group block. So its getter gains only its own counter. If `AddForbidSkill()` is called once, skills 1 to 5 report true and skill 6 reports false, both under the present lines and under the new ones. The comment in `ForbidSwitch` saying that skill 6 depends on its flag only stops being true, so it has to be reworded, and a short comment at the group increment should state which skills it covers.

Two kinds of misuse are worth handling. A surplus release is floored at 0, as in `DelForbidSkill()`: releasing skill 3 while its entry is 0 gives the maximum of -1 and 0, which is 0, so the next block still takes effect. A number outside 1 to 6 would otherwise index past the array and throw in the middle of a fight. For 0 or 7 I log an error with the offending number and leave every counter alone. Both methods share this check, so a block and its release treat a wrong number alike.

The narrow and wide blocks have to stay independent. If a group block and a block on skill 4 overlap, ending the group block must not free skill 4, and ending the block on skill 4 must not free anything the group still holds. Since each getter joins its conditions with a logical or, and each release touches one counter only, this follows without further code. The setters also stay as they are, so writing false to `ForbidSkill4` clears its switch but not its counter, which is how the setters for the other restrictions behave.

A test should pin the overlap first: block skill 2 twice, release once, expect it still forbidden, release again, expect it free, with the other five unaffected all along. It should also cover the range ends 1 and 6, the rejected values 0 and 7, a surplus release followed by a block, and the group block leaving skill 6 usable. The case of the old switch and the new counter both being set is worth one check as well, because clearing either one alone must leave the skill blocked. It still has to be checked that whatever reads these properties before casting does so for every skill, since the new counters only act through the getters.

@@ -1,6 +1,7 @@
 /*
  * The local player's hero extends the shared hero base with a first-person model and camera,
- * position sync to the server, aim-assist selection and stackable action restrictions. Update
+ * position sync to the server, aim-assist selection and stackable action restrictions, which can
+ * cover the skills as a group or one skill at a time. Update
  * drives the assist selectors, a timed SendPosToServer and a smooth look-at. SendPosToServer sends
  * a compact move packet and starts a UDP ping, and Handle_Actor_Heart matches its reply. Proto_*
  * handlers react to server messages for revive, death, hits and skills, and pass life and power
@@ -917,6 +918,16 @@
     private EptInt forbidLookLeftRight;
     private EptInt forbidLookUpDown;
     private EptInt forbidSkill;
+
+    /// <summary>
+    /// Number of skills that have a ForbidSkill* property.
+    /// </summary>
+    private const int FORBID_SKILL_COUNT = 6;
+    /// <summary>
+    /// One counter per skill, so a single skill can be blocked by several effects at once; index 0
+    /// belongs to skill 1.
+    /// </summary>
+    private EptInt[] forbidSingleSkill = new EptInt[FORBID_SKILL_COUNT];
 
     /// <summary>
     /// Flags written directly through the Forbid* setters.
@@ -955,8 +966,8 @@
     }
     public bool ForbidSwitch
     {
-        // Switch and the two look axes have no heroProperty limit, and ForbidSkill6 depends on its
-        // flag only.
+        // Switch and the two look axes have no heroProperty limit, and ForbidSkill6 depends only on
+        // its flag and its own single-skill counter.
         get { return forbidSwitchFlag || forbidSwitch > 0; }
         set { forbidSwitchFlag = value; }
     }
@@ -977,32 +988,32 @@
     }
     public bool ForbidSkill1
     {
-        get { return forbidSkill1Flag || forbidSkill > 0 || heroProperty.LimitSkill > 0; }
+        get { return forbidSkill1Flag || forbidSkill > 0 || forbidSingleSkill[0] > 0 || heroProperty.LimitSkill > 0; }
         set { forbidSkill1Flag = value; }
     }
     public bool ForbidSkill2
     {
-        get { return forbidSkill2Flag || forbidSkill > 0 || heroProperty.LimitSkill > 0; }
+        get { return forbidSkill2Flag || forbidSkill > 0 || forbidSingleSkill[1] > 0 || heroProperty.LimitSkill > 0; }
         set { forbidSkill2Flag = value; }
     }
     public bool ForbidSkill3
     {
-        get { return forbidSkill3Flag || forbidSkill > 0 || heroProperty.LimitSkill > 0; }
+        get { return forbidSkill3Flag || forbidSkill > 0 || forbidSingleSkill[2] > 0 || heroProperty.LimitSkill > 0; }
         set { forbidSkill3Flag = value; }
     }
     public bool ForbidSkill4
     {
-        get { return forbidSkill4Flag || forbidSkill > 0 || heroProperty.LimitSkill > 0; }
+        get { return forbidSkill4Flag || forbidSkill > 0 || forbidSingleSkill[3] > 0 || heroProperty.LimitSkill > 0; }
         set { forbidSkill4Flag = value; }
     }
     public bool ForbidSkill5
     {
-        get { return forbidSkill5Flag || forbidSkill > 0 || heroProperty.LimitSkill > 0; }
+        get { return forbidSkill5Flag || forbidSkill > 0 || forbidSingleSkill[4] > 0 || heroProperty.LimitSkill > 0; }
         set { forbidSkill5Flag = value; }
     }
     public bool ForbidSkill6
     {
-        get { return forbidSkill6Flag; }
+        get { return forbidSkill6Flag || forbidSingleSkill[5] > 0; }
         set { forbidSkill6Flag = value; }
     }
 
@@ -1050,11 +1061,49 @@
     }
     public void AddForbidSkill()
     {
+        // The group counter covers skills 1 to 5; skill 6 is blocked only by its flag or by number.
         forbidSkill++;
     }
     public void DelForbidSkill()
     {
         forbidSkill = Mathf.Max(forbidSkill - 1, 0);
+    }
+    /// <summary>
+    /// Blocks one skill, numbered 1 to 6 like the ForbidSkill* properties, and leaves the others
+    /// usable. Calls stack; each needs its own DelForbidSkill with the same number.
+    /// </summary>
+    public void AddForbidSkill(int skillNum)
+    {
+        if (!CheckForbidSkillNum(skillNum))
+        {
+            return;
+        }
+
+        forbidSingleSkill[skillNum - 1]++;
+    }
+    /// <summary>
+    /// Takes back one AddForbidSkill of the same skill number; the group counter and the flags are
+    /// not touched.
+    /// </summary>
+    public void DelForbidSkill(int skillNum)
+    {
+        if (!CheckForbidSkillNum(skillNum))
+        {
+            return;
+        }
+
+        int index = skillNum - 1;
+        forbidSingleSkill[index] = Mathf.Max(forbidSingleSkill[index] - 1, 0);
+    }
+    bool CheckForbidSkillNum(int skillNum)
+    {
+        if (skillNum >= 1 && skillNum <= FORBID_SKILL_COUNT)
+        {
+            return true;
+        }
+
+        Logger.Error("Forbid skill number out of range: " + skillNum);
+        return false;
     }
     public void AddForbidLookLeftRight()
     {
